The review prompt accepts a submit before the player has picked any stars. Tapping submit right away records a rating of zero in analytics and thanks the player for a review they never gave. Also, when the modal is initialised again, the rating resets to zero but the star images from the last selection stay lit, so the screen and the stored rating disagree. The submit action should only be available once a star is chosen, and a fresh prompt should start with no stars lit. This keeps the review analytics free of empty ratings.

Right now the modal holds its rating in `starNum`. `Init` sets it back to 0 after calling `base.Init()`, and `OnReview(int star)` stores the tapped value and repaints the star buttons. Buttons with an index below `star` get `pressedSprite` and the rest get `defaultSprite`. `OnSubmit` builds a `ReviewAnalyticsData` with `star = starNum`, pushes it through `AnalyticsHelper.PushData`, and then branches. A rating of exactly 5 sets `IsReviewed`, saves, hides the modal and opens the store. Anything else shows the thank-you confirm modal and hides on close.

Nothing stops `OnSubmit` from running while `starNum` is still 0. If the player opens the prompt and taps submit at once, analytics gets a record with star 0 and the player sees `REVIEW_THANK_YOU_MESSAGE`. `IsReviewed` stays false, which is right, but the data point is noise and the thank-you text is misleading. Nothing the player chose produced it.

The second gap is in `Init`. It resets `starNum` to 0 but never touches the sprites. If the same instance is shown again, which is probably the reason `Init` is separate from `Awake`, the buttons still show the last selection while `starNum` says no rating. A submit in that state sends 0 even though three stars appear lit.

Both problems come from one cause. The visual state of the stars is only updated inside `OnReview`, and the submit path never checks whether a rating exists. So I am pulling the repaint out of `OnReview` into one private `RefreshStars` method that paints from `starNum`. `OnReview` stores the value and calls it, and `Init` calls it right after zeroing `starNum`. The stars then always match the stored rating, and there is a single place that also knows whether submitting makes sense.

For the submit button I am adding an optional `[SerializeField] private Button submitButton`. `RefreshStars` sets its `interactable` to `starNum > 0`. The player then sees a disabled submit until a star is tapped, which is clearer than a button that silently does nothing. The field is checked for null before use. Existing prefabs that do not wire it up keep working, and for them the real protection is a guard at the top of `OnSubmit` that returns early when `starNum <= 0`. The modal stays open, nothing is pushed to analytics, and no confirm modal appears. I want both parts. The interactable flag is presentation, and the guard is the rule, because `OnSubmit` is a public method that other code or a test can call directly.

I considered other options the code suggests. One is to start `starNum` at 5 or at some default, so submit always has a value. That would quietly bias the analytics and could even mark the user as reviewed and open the store without a real choice, so it is out. Another is to show a hint message on an empty submit through `GlobalSceneManager.ShowConfirmModal`. That needs a new I18N key that may not exist in the master data, and a greyed-out button already says enough. Hiding the submit button entirely would also work, but toggling `interactable` is less disruptive to the layout.

Here is a concrete case. With the present lines, a player opens the prompt and taps submit without choosing anything. `ReviewAnalyticsData { star = 0 }` is pushed, the thank-you modal appears, and the prompt closes. With the new lines the submit button is not interactable after `Init`. If `OnSubmit` is called anyway, the guard sees `starNum` 0 and returns, so nothing is pushed and the modal stays up. In a second case the player taps the third star and then the fifth and submits. `OnReview(3)` lights indices 0 to 2 and enables submit, and `OnReview(5)` lights all five. Submit then pushes star 5, sets `IsReviewed`, saves, hides and opens the store, exactly as before.

Some edge cases. If a button is wired with `OnReview(0)`, which works like a "clear" action, the stars go dark and submit is disabled again, which is consistent. A negative value counts as no rating, because the guard is `<= 0`. Values larger than `stars.Length` keep today's behaviour: every button is lit and the value is stored as given. I am not clamping, so the recorded analytics value does not change for existing wiring. The sprite rule stays the same, index below the rating means pressed, so the doc comment describing the OnReview(3) example moves onto `RefreshStars` and is reworded in terms of `starNum`. The `OnReview` summary now says what it records and that it enables submit.

The timing logic is untouched. `Awake` still stamps `LastPopupReviewAt`, and `IsOpenPopup` still compares against `interval` and `resetInterval`. The `IsOpenPopup` checks in the existing store tests therefore keep their results. The sprite assertion on `Star3` being the pressed sprite after a selection should still hold, because the painting rule is the same and only its location moves. The one new effect is that `Init` now paints every star with `defaultSprite` before any tap. If a test checks the sprite right after the modal opens and before selecting, it would now see the default sprite. That is the intended behaviour, but it is worth checking against how that test drives the modal.

A test should pin down three things. After `Init`, no star shows `pressedSprite` and, when wired, the submit button is not interactable. Calling `OnSubmit` with no rating neither hides the modal nor pushes analytics nor changes `IsReviewed`. After `OnReview(n)` with n above zero, submit becomes interactable and the five-star path behaves as it does today.

@@ -14,6 +14,11 @@
         [SerializeField] private Button[] stars;
         [SerializeField] private Sprite defaultSprite;
         [SerializeField] private Sprite pressedSprite;
+        /// <summary>
+        /// Optional. It is interactable only after a star is chosen, so an empty rating cannot be
+        /// submitted from the UI. Prefabs without it still rely on the guard in OnSubmit.
+        /// </summary>
+        [SerializeField] private Button submitButton;
 
         private int starNum;
         /// <summary>
@@ -46,18 +51,29 @@
         {
             base.Init();
             starNum = 0;
+            RefreshStars();
         }
 
         /// <summary>
-        /// Buttons with an index below star get the pressed sprite. For example, OnReview(3) with
-        /// five buttons marks indices 0 to 2 and leaves 3 and 4 in the default sprite.
+        /// Records the chosen rating and redraws the stars. A rating above zero also enables the
+        /// submit button; a rating of zero or less clears the selection and disables it.
         /// </summary>
         public void OnReview(int star)
         {
             starNum = star;
+            RefreshStars();
+        }
+
+        /// <summary>
+        /// Buttons with an index below starNum get the pressed sprite. For example, with starNum 3
+        /// and five buttons, indices 0 to 2 are pressed and 3 and 4 keep the default sprite. The
+        /// submit button is interactable only while starNum is above zero.
+        /// </summary>
+        private void RefreshStars()
+        {
             for (int i = 0; i < stars.Length; i++)
             {
-                if (i < star)
+                if (i < starNum)
                 {
                     stars[i].image.sprite = pressedSprite;
                     continue;
@@ -65,10 +81,22 @@
 
                 stars[i].image.sprite = defaultSprite;
             }
+
+            if (submitButton != null)
+            {
+                submitButton.interactable = starNum > 0;
+            }
         }
 
         public void OnSubmit()
         {
+            // Without a chosen star there is nothing to record: keep the modal open and push no
+            // analytics, so an empty rating never reaches ReviewAnalyticsData.
+            if (starNum <= 0)
+            {
+                return;
+            }
+
             var data = new ReviewAnalyticsData { star = starNum };
             AnalyticsHelper.PushData(data, false);
 
